In the character creator, every press on a sex or skin button throws away the name the user has typed and rolls a new face and mastery. Someone who only wants to compare options loses their name and can never get back to a look they liked.

A typed name should stay through sex and skin changes, as the number does. Going back to a combination seen earlier should bring back its face and mastery. Pressing the option already chosen should still roll a new one. A name left blank should fall back to the generated name, both on leaving the field and on continuing.

The trouble sits in customize. Both changeSex and changeSkin set one value on the avatar and then call it, and it rolls mastery, generates a face and copies the avatar's name over player.name. There is only one Player on this screen, so each press overwrites the previous face and mastery in place. Nothing remembers what was there, and nothing knows whether the name was typed by the user or came with the face.

Take a user who starts on a light-skinned male, types "Zed" and presses Female, then Male. Under the present lines the first press replaces "Zed" with whatever name the new face brings, and the second press rolls again, so the male on screen is a third face with a third name and perhaps another mastery. With the new lines "Zed" stays in all three states, and the second press shows the first male again with the mastery he had.

To bring a look back I need to keep its state. One way is to copy out the face and mastery and write them back later, but that ties this screen to whatever fields the avatar and mastery consist of, and it breaks quietly when one is added. Keeping a whole Player per combination avoids that. There are only two sexes and two skins, so four slots cover everything, and lookSlot maps them to 0 for male light, 1 for female light, 2 for male dark and 3 for female dark.

A slot is filled only when its combination is first picked. Creating all four in Start would do work for looks that many users never open. Start registers the bronze player it already makes under the slot matching that player's own sex and skin, so returning to the opening character works as for any other look. Its generated name is taken from player.name, because that is the name the screen shows first.

A newly picked combination gets its own player through the same two steps that Start uses today, new Player followed by createBronzePlayer. Sex and skin are then set before the roll, which keeps the order of the present code, where the avatar's value is in place before the face is generated. One consequence is that whatever else createBronzePlayer decides is now decided per look and no longer once for the screen. That is probably harmless for a starter player, but it should be checked that the method only builds a player and registers nothing elsewhere.

Pressing the option that is already selected needs a decision. Today it rolls a new face, and it is the only way to ask for another one without changing sex or skin. If I treated it as a return to a stored look, it would do nothing and users would lose that. So chooseLook compares the slot's look with the current one and rolls again when they are the same. The earlier face of that combination is then gone, which is what a deliberate reroll means.

The name needs two pieces of memory. Typing writes to both player.name and player.avatar.name, so the generated name disappears from the player as soon as the user types. Each look therefore keeps its generatedName separately, while typedName belongs to the screen and is shared by all looks. applyName picks the typed name if there is one and the look's own name otherwise, and writes it to both places. It has to run on every return, because a stored player may still carry a name that the user has since cleared or changed.

Telling typed text from generated text is the delicate part. The name field's value-changed event is wired to nameChange, and that event also fires when code assigns the field's text. Without care, showing a generated name would record it as typed and pin it to every later look. fillFields raises a flag around its two assignments, and nameChange leaves typedName alone while the flag is up. It still updates the player and avatar as before.

Leaving the field fires the end-edit event even if nothing was typed, and nameEndEdit calls nameChange. So nameChange records something only when the text differs from player.name. Cancelling an edit can also put the old text back through the same event, so text equal to the look's generated name clears typedName instead of setting it. A user who types the generated name by hand is treated as not having typed one, which is a fair reading.

Blank names are the other gap. Today an emptied field goes straight into player.name, and continueButton stores that player as it is. I put the fallback where the user leaves the field, not in nameChange, since people often clear a field before typing a new name, and refilling it at that moment would fight them. continueButton makes the same check before it stores the player, so the result does not depend on the end-edit event having run first. For an input of "" or three spaces, the present lines save exactly that, and the new lines save the generated name.

In nameEndEdit the restore comes before nameChange. By then the field already holds the generated name, so the existing call pushes the right value through applyEdit and no extra push is needed. Names with real text are not trimmed or otherwise altered: " Zed" is still saved as " Zed". The check only asks whether anything is left after trimming.

The number survives sex and skin changes today only because there is one player. With one player per look I have to carry it across, otherwise a typed 10 would turn into whatever the next player was created with. chooseLook copies numero and avatar.number from the player on screen to the next one every time, including on a return, since the number may have changed after that look was last shown. I add no checks on what the number contains; that is a separate question.

The public methods keep their names and parameters, so the wiring stays valid: the sex and skin buttons pass a fixed true or false, and the field events call the name and number methods. The player field stays too and always points at the current look's player, so continueButton still stores what is on screen. The one thing to confirm is that applyEdit copes with being handed different avatars in turn. It probably just takes the latest, and continueButton applies the chosen avatar again before save.

Tests should pin a few sequences. Typing a name and switching sex and back must keep the name and return the same face and mastery. Switching without typing must show each look's own generated name. Clearing a typed name and leaving the field must bring back the generated one, and later switches must not revive the old text. Pressing the selected option must roll again but keep a typed name. A number changed on one look must appear on a look visited earlier, and continuing with a blank name must store the generated one.

@@ -3,7 +3,9 @@
  * number edits onto the player and its avatar, keeps the 3D preview and selection colors in step,
  * and finally saves the player as the team's first member. The PlayerPrefs flag
  * first_player_created marks completion, and when it is already 1, Start sets nothing up. Each
- * edit pushes the avatar through God.avatarController.applyEdit.
+ * edit pushes the avatar through God.avatarController.applyEdit. While the screen is open, each
+ * sex and skin combination keeps its own player, so going back to one shows the same face and
+ * mastery again, and a typed name and the number follow the user from one to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,45 @@
     public Color unselectedColor;
     public Color selectedColor;
 
+    /// <summary>
+    /// One sex and skin combination, as the user last saw it.
+    /// </summary>
+    private class Look
+    {
+        public Player player;
+
+        /// <summary>
+        /// The name that came with the face, kept apart because typing overwrites the name on both
+        /// the player and its avatar.
+        /// </summary>
+        public string generatedName;
+    }
+
+    /// <summary>
+    /// The looks by lookSlot. A slot stays null until its combination is first picked.
+    /// </summary>
+    private readonly Look[] looks = new Look[4];
+
+    /// <summary>
+    /// The look on screen.
+    /// </summary>
+    private Look look;
+
+    /// <summary>
+    /// The player of the look on screen, the one that continueButton saves.
+    /// </summary>
     private Player player;
+
+    /// <summary>
+    /// The name typed by the user, shared by all looks. While it is null or blank, each look goes
+    /// by its generated name.
+    /// </summary>
+    private string typedName;
+
+    /// <summary>
+    /// True while fillFields writes the input fields, whose change events can call nameChange.
+    /// </summary>
+    private bool fillingFields;
 
     /// <summary>
     /// The preview's y angle at Start, the pose that the name editor turns the model back to.
@@ -55,9 +95,11 @@
         UIGenericPopup.Instance.ShowBoss(EditedMatch.PopupType.CoachPose2, "_tutorial_start_game", string.Empty);
         UIGenericPopup.Instance.HideLoading();
 
-        player = new Player();
-        // The returned player replaces the blank one just created.
-        player = player.createBronzePlayer();
+        look = new Look();
+        look.player = createPlayer();
+        look.generatedName = look.player.name;
+        player = look.player;
+        looks[lookSlot(player.avatar.isMale, player.avatar.isBlack)] = look;
 
         God.avatarController.applyEdit(player.avatar);
 
@@ -107,19 +149,96 @@
             buttonBlack.colors = b;
         }
 
+        fillFields();
+
+        playerMastery.text = LocaleManager.getLiteral(player.masteryToText());
+    }
+
+    void fillFields()
+    {
+        fillingFields = true;
         playerName.text = player.name;
         playerNumber.text = player.numero;
-
-        playerMastery.text = LocaleManager.getLiteral(player.masteryToText());
-    }
-
-    void customize()
-    {
-        // Rerolls mastery and face and takes the avatar's name, so any name typed earlier is
-        // replaced on every sex or skin change.
-        player.giveMeRandomMastery();
-        player.avatar.generateNewFace();
-        player.name = player.avatar.name;
+        fillingFields = false;
+    }
+
+    int lookSlot(bool isMale, bool isBlack)
+    {
+        return (isMale ? 0 : 1) + (isBlack ? 2 : 0);
+    }
+
+    Player createPlayer()
+    {
+        Player created = new Player();
+        // The returned player replaces the blank one just created.
+        return created.createBronzePlayer();
+    }
+
+    void rollLook(Look rolled)
+    {
+        rolled.player.giveMeRandomMastery();
+        rolled.player.avatar.generateNewFace();
+        rolled.generatedName = rolled.player.avatar.name;
+    }
+
+    void chooseLook(bool isMale, bool isBlack)
+    {
+        int slot = lookSlot(isMale, isBlack);
+        Look next = looks[slot];
+
+        if (next == null)
+        {
+            next = new Look();
+            next.player = createPlayer();
+            // The values are set before rollLook, which generates the face.
+            next.player.avatar.isMale = isMale;
+            next.player.avatar.isBlack = isBlack;
+            rollLook(next);
+            looks[slot] = next;
+        }
+        else if (next == look)
+        {
+            // Picking the option already chosen asks for another face.
+            rollLook(next);
+        }
+
+        // The number may have changed since the next look was last shown.
+        next.player.numero = player.numero;
+        next.player.avatar.number = player.avatar.number;
+
+        look = next;
+        showLook();
+        setButtons();
+    }
+
+    bool isBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    void applyName()
+    {
+        string shownName = isBlank(typedName) ? look.generatedName : typedName;
+        player.name = shownName;
+        player.avatar.name = shownName;
+    }
+
+    void restoreBlankName()
+    {
+        if (!isBlank(playerName.text))
+        {
+            return;
+        }
+
+        typedName = null;
+        applyName();
+        fillFields();
+    }
+
+    void showLook()
+    {
+        player = look.player;
+        applyName();
 
         God.avatarController.applyEdit(player.avatar);
 
@@ -129,21 +248,23 @@
 
     public void changeSex(bool isMale)
     {
-        // The value is set before customize and setButtons, which both read the avatar.
-        player.avatar.isMale = isMale;
-        customize();
-        setButtons();
+        chooseLook(isMale, player.avatar.isBlack);
     }
     
     public void changeSkin(bool isWhite)
     {
-        player.avatar.isBlack = !isWhite;
-        customize();
-        setButtons();
+        chooseLook(player.avatar.isMale, !isWhite);
     }
     
     public void nameChange()
     {
+        // Only a real change by the user counts as typing; going back to the generated name, as a
+        // cancelled edit does, undoes it.
+        if (!fillingFields && playerName.text != player.name)
+        {
+            typedName = playerName.text == look.generatedName ? null : playerName.text;
+        }
+
         player.name = playerName.text;
         player.avatar.name = playerName.text;
         God.avatarController.applyEdit(player.avatar);
@@ -151,6 +272,8 @@
 
     public void nameEndEdit()
     {
+        // Restored first, so that nameChange pushes the generated name to the avatar.
+        restoreBlankName();
         nameChange();
 
         iTween.RotateTo(playerClosetCustom.gameObject, iTween.Hash("rotation", new Vector3(0, start_rotation, 0), "time", .75f, "delay", .5f));
@@ -189,6 +312,8 @@
 
     public void continueButton()
     {
+        restoreBlankName();
+
         // Slot 0 of the user's team is overwritten with the new player before the avatar and the
         // user are saved.
         God.usuari.userTeam.players[0] = player;
